The resource links of an IP range are generated from named routes, and when that goes wrong the service says nothing useful. A route that yields no URL gives a link without an address, and no record is left. A route that throws does not tell which range or which link was being built. We want both cases to show up in the Web API tracing of the request, with the range, the link, the route and the id used, so that operators can trace a broken link back to its cause. Responses and exceptions must stay as they are.

Each link of an IP range is built the same way today: the result of `controller.Url.Link` goes straight into `new Link(...)`. This happens for self and for the primary server, and for the secondary server when `SecondaryServerId` has a value. Nothing looks at the string in between. Web API's `UrlHelper.Link` can return null when the route exists but cannot be satisfied with the given values, for instance because its template needs a value beyond `Id`. In that case a null is handed on as if it were an address.

The other failure is louder but not much clearer. When the route name is not registered, `Link` throws, and the framework's message is about the route. It cannot know that the call was for the secondary server of one particular range. The two server links share the route `v1.0_DistributionServers_Id`, so even the route name does not settle which link was being built. Both gaps have the same cause: the only place that knows the range, the relation and the target id together is this code, and it keeps that to itself.

I therefore want one private method, `BuildLink`, that takes those facts, generates the URL, reports a problem and returns the `Link`. All three links go through it. Repeating a check at each call would be worse, since the self and primary links sit inside a collection initializer where there is no room for statements. Checking the finished `Links` afterwards is no better: it would depend on how `Link` exposes its address, and it would come too late for an exception.

For the output I choose Web API's own trace writer over `System.Diagnostics.Trace`. It comes with the library the class already uses, and it accepts the request, so an entry can be correlated with the rest of that request's trace. It needs `System.Web.Http.Tracing` for the `Warn` and `Error` extension methods. The category is the full name of the `IPRange` model type, which lets someone filter on it. An empty URL is a warning, because the response still goes out; a throwing route is an error, recorded with its exception.

Tracing is optional, so the lookup has to tolerate its absence. `GetTraceWriter` on the services returns null when no writer is registered, and a controller constructed by hand in a test may have no configuration at all. The null-conditional operators cover both, and then nothing is written. The caller sees no difference in result: the same route names and the same `Id` values are used, the link is still created from whatever URL came back, and a bare `throw` lets the original exception continue. The warning is also written before `new Link(url)` runs, so it is there even if that constructor should object to null.

Take range 7 with primary server 3 and secondary server 12, where the server route yields null. Today both server links are built from null and nothing is recorded. Afterwards they are still built from null, but there are two warnings, one of which reads "IP range 7: route 'v1.0_DistributionServers_Id' gave no URL for the 'secondarydistributionserver' link with Id 12." If the route throws instead, today only the exception surfaces. Afterwards an error entry names range 7, the 'primarydistributionserver' link and Id 3, and the same exception follows.

One cost is volume. If a route is broken for every range, a request that maps many ranges probably produces an entry per affected link. I accept that, because each entry names a different range or relation, and a healthy route writes nothing. Suppressing repeats would need state shared between calls, which is out of proportion here.

A test should use a recording trace writer and a stubbed `UrlHelper`. It should pin down that a null URL gives one warning per affected link with the right ids, that a throwing route gives one error and the same exception instance, and that normal URLs give no entries from this category. A further case without a configuration should show that mapping still works.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
+using System.Web.Http.Tracing;
 using Newtonsoft.Json;
 using MELRERO.Data.Protect.DistributionServers;
 
@@ -84,6 +85,36 @@
 
     #region Private Methods
 
+    // Builds one link of an IP range. A route that yields no URL, or that throws, is traced with the range and the
+    // link it concerns; the link or the exception still reaches the caller unchanged.
+    private static Link BuildLink(ApiController controller, int ipRangeId, string relation, string routeName, int targetId)
+    {
+      string url;
+
+      try
+      {
+        url = controller.Url.Link(routeName, new { Id = targetId });
+      }
+      catch (Exception ex)
+      {
+        GetTraceWriter(controller)?.Error(controller.Request, TraceCategory, ex, "IP range {0}: route '{1}' failed for the '{2}' link with Id {3}.", ipRangeId, routeName, relation, targetId);
+        throw;
+      }
+
+      if (string.IsNullOrEmpty(url))
+      {
+        GetTraceWriter(controller)?.Warn(controller.Request, TraceCategory, "IP range {0}: route '{1}' gave no URL for the '{2}' link with Id {3}.", ipRangeId, routeName, relation, targetId);
+      }
+
+      return new Link(url);
+    }
+
+    // Returns null when the controller has no configuration or no trace writer is registered.
+    private static ITraceWriter GetTraceWriter(ApiController controller)
+    {
+      return controller.Configuration?.Services.GetTraceWriter();
+    }
+
     // Builds the links collection for a protected distribution IP Range (has self, primarydistributionserver and secondarydistributionserver links).
     private static Links BuildLinks(ApiController controller, MELRERO.Data.Protect.DistributionServers.IPRange ipRange)
     {
@@ -92,11 +123,11 @@
       {
         {
           "self",
-          new Link(controller.Url.Link("v1.0_DistributionIPRanges_Id", new { Id = ipRange.Id }))
+          BuildLink(controller, ipRange.Id, "self", "v1.0_DistributionIPRanges_Id", ipRange.Id)
         },
         {
           "primarydistributionserver",
-          new Link(controller.Url.Link("v1.0_DistributionServers_Id", new { Id = ipRange.PrimaryServerId }))
+          BuildLink(controller, ipRange.Id, "primarydistributionserver", "v1.0_DistributionServers_Id", ipRange.PrimaryServerId)
         }
       };
 
@@ -104,7 +135,7 @@
       // must not expect the key.
       if (ipRange.SecondaryServerId.HasValue)
       {
-        links.Add("secondarydistributionserver", new Link(controller.Url.Link("v1.0_DistributionServers_Id", new { Id = ipRange.SecondaryServerId.Value })));
+        links.Add("secondarydistributionserver", BuildLink(controller, ipRange.Id, "secondarydistributionserver", "v1.0_DistributionServers_Id", ipRange.SecondaryServerId.Value));
       }
 
       return links;
@@ -113,6 +144,9 @@
     #endregion Private Methods
 
     #region Fields
+
+    // Category under which link generation problems appear in the Web API trace.
+    private static readonly String TraceCategory = typeof(IPRange).FullName;
 
     private readonly Int32 _id;
     private readonly Links _links;
